The add-in entry class is harder to read than its small job warrants. The code that turns the command line into an argument string nests several try blocks whose empty catches hide what it really tolerates. The COM namespace is spelled out in full on every use, the add-in instance is kept in a field only to be handed out by a property, and one override does nothing but call its base. Please simplify all this so the real rules are visible. Startup and reload must receive exactly the same strings as today, and every existing accessor must keep working unchanged.

The part that most needs attention is GetCommandLineArguments. It has an outer try around everything, a special case for the entry at index 2 with its own try, a second length test, and then a loop from index 3 with yet another try around each entry. All three catches are empty. A reader has to work out which failures can occur before knowing what the method promises, and the answer turns out to be much smaller than the structure suggests.

Inside those blocks the indexing is always guarded by a length check, so it cannot run out of range. Trim on a string does not fail in ordinary use. What is left is a null reference: either the array itself is null, which the outer catch turns into an empty string, or one entry is null, which an inner catch turns into skipping that entry. Those are the two rules the method really has, and I want them written as conditions rather than as swallowed exceptions.

The special case for index 2 exists only to avoid a leading space. But the method trims the whole result at the end anyway, so a leading space never survives. That means one loop starting at index 2 can prepend a space to every entry and leave the final Trim to remove the first one. The two length tests disappear as well, because a loop from 2 simply does not run when there are two or fewer entries.

Take an array holding x, y, " DIALOG " and " A ". Today the first step sets clArgs to DIALOG, the loop appends a space and A, and the result is "DIALOG A". With the single loop clArgs becomes " DIALOG", then " DIALOG A", and the closing Trim gives the same "DIALOG A". With x, y, "A", null and "B", the present code throws and catches on the null and ends with "A B"; the new loop tests for null, passes over it and also ends with "A B".

Blank entries are the case where a tidy-up could easily change the result. For x, y, "A", " " and "B", the blank entry trims to nothing but still contributes its separator, so today's answer has two spaces between A and B. Filtering out blank entries would look neater, yet it would hand a different string to Application.Startup and Application.Reload. I therefore skip only null and keep the double space. A null at index 2 followed by "B" yields "B" both ways, because the leading space is trimmed off.

I considered a Join over a filtered sequence. It would give the same strings with the same null filter, but it needs another import for a method that is called once at start and once per reload. A plain loop with an explicit null test stays close to how the class is already written and says just as clearly what is skipped. The summary above the method should name the null handling too, since that behaviour stops being hidden in catches and becomes a stated rule.

Both callers of that method put the result in a local named cl and use it once on the next line. I pass the value straight through instead. In Run this keeps the order that matters: microstation is set and the reload handler is attached before the arguments are computed, and Application.Startup still finishes before the activation handler is added. In the reload handler the call stays inside the try, so an exception from it would still end up in Application.ShowException.

The add-in instance is the second piece of indirection. The constructor writes s_addin, and MyAddIn does nothing but return it. An auto property with a private setter holds the same reference with one member fewer, and microstation is already declared in that style. I keep the property type as AddIn rather than narrowing it to AddInMain, because the main form hands MyAddIn to AttachAsTopLevelForm and the startup code reads its ApplicationType; both should see exactly the type they see now. The constructor stays private and assigns the property at the same moment it assigned the field.

The long COM namespace appears in the base list, in both application accessors and in both activation callbacks. Importing the namespace outright is tempting but wrong here: it contains a type called Application, and this class also calls the program's own Application. Inside the App namespace the program's own class would win for the unqualified name, so the COM one would still have to be qualified. A namespace alias called MicroStationDGN avoids that trap, keeps the origin of each type visible and leaves the types themselves identical, so the interface implementation and the public signatures are the same to the compiler.

microstation and ComApp both stay, even though they return the same object. The rest of the program uses both names, with ComApp by far the more common, and folding one into the other would reach outside this class for little gain. What I can do is make the summary on ComApp honest: it currently calls the property a .NET class for interoperation, which says nothing about the two being the same object.

The OnUnloading override only passes its argument to the base method. Since the class is sealed, nothing can derive from it and depend on the override, and without it a virtual call reaches the same base implementation directly. Leaving it in suggests that unloading needs some special handling here, so I take it out. If cleanup is ever wanted, the override can come back with a real body.

A test, if the argument logic is ever made reachable for one, should pin the strings rather than the structure: a null array, an array of two entries, a null at index 2, a null in the middle, and the blank middle entry with its two spaces. The rest is best confirmed by a build of the whole program plus one load and one reload with arguments in the host, because the accessors and callbacks change only in how they are spelled.

@@ -9,21 +9,20 @@
 using System;
 using Bentley.MstnPlatformNET;
 using Bentley.MstnPlatformNET.InteropServices;
+using MicroStationDGN = Bentley.Interop.MicroStationDGN;
 
 namespace App
 {
     [AddIn(MdlTaskID = "Peltelin.Features")]
-    public sealed class AddInMain : AddIn, Bentley.Interop.MicroStationDGN.IModelActivateEvents
+    public sealed class AddInMain : AddIn, MicroStationDGN.IModelActivateEvents
     {
-        private static AddInMain s_addin;
-
-        public static Bentley.Interop.MicroStationDGN.Application microstation { get; private set; }
+        public static MicroStationDGN.Application microstation { get; private set; }
 
         /// <summary>
         /// Stores the instance so MyAddIn can return it; Application.Startup reads its
         /// ApplicationType.
         /// </summary>
-        private AddInMain(IntPtr mdlDesc) : base(mdlDesc) { s_addin = this; }   //constructor
+        private AddInMain(IntPtr mdlDesc) : base(mdlDesc) { MyAddIn = this; }   //constructor
 
         protected override int Run(String[] commandLine)
         {
@@ -31,8 +30,7 @@
             // design file through ComApp.
             microstation = Utilities.ComApp;
             this.ReloadEvent += new AddIn.ReloadEventHandler(this.AddInMain_ReloadEvent);
-            string cl = GetCommandLineArguments(commandLine);
-            Application.Startup(cl);
+            Application.Startup(GetCommandLineArguments(commandLine));
             // Subscribed only after Startup has created Application.Dgn, which both activation
             // callbacks use.
             microstation.AddModelActivateEventsHandler(this);
@@ -43,14 +41,13 @@
         /// <summary>
         /// The instance of the AddIn for the current MicroStation session
         /// </summary>
-        internal static AddIn MyAddIn
-        {
-            get { return s_addin; }
-        }
+        internal static AddIn MyAddIn { get; private set; }
+
         /// <summary>
-        /// A .NET class for interoperation with MicroStation
+        /// The COM application object for interoperation with MicroStation; the same object
+        /// that microstation returns
         /// </summary>
-        internal static Bentley.Interop.MicroStationDGN.Application ComApp
+        internal static MicroStationDGN.Application ComApp
         {
             get { return microstation; }
         }
@@ -59,42 +56,29 @@
         {
             try
             {
-                string cl = GetCommandLineArguments(eventArgs.CommandLine);
-                Application.Reload(cl);
+                Application.Reload(GetCommandLineArguments(eventArgs.CommandLine));
             }
             catch (Exception ex)
             { Application.ShowException(ex); }
         }
 
-        protected override void OnUnloading(AddIn.UnloadingEventArgs eventArgs)
-        { base.OnUnloading(eventArgs); }
-
         /// <summary>
-        /// Skips the first two entries, joins the rest with single spaces and trims the result. For
-        /// example, {x, y, " DIALOG "} gives DIALOG, and two or fewer entries give an empty string.
+        /// Skips the first two entries, trims each of the rest, joins them with single spaces and
+        /// trims the result. For example, {x, y, " DIALOG "} gives DIALOG, and two or fewer entries
+        /// give an empty string. Null entries are left out, and a null array gives an empty string.
         /// </summary>
         private string GetCommandLineArguments(string[] commandLine)
         {
             string clArgs = "";
-            try
+            if (commandLine == null)
+            { return clArgs; }
+            for (int i = 2; i < commandLine.Length; i++)
             {
-                if (commandLine.Length > 2)
-                {
-                    try { clArgs = commandLine[2].Trim(); }
-                    catch { }
-                    if (commandLine.Length > 3)
-                    {
-                        for (int i = 3; i < commandLine.Length; i++)
-                        {
-                            try { clArgs = clArgs + " " + commandLine[i].Trim(); }
-                            catch { }
-                        }
-                    }
-                }
+                if (commandLine[i] != null)
+                { clArgs = clArgs + " " + commandLine[i].Trim(); }
             }
-            catch { }
-            clArgs = clArgs.Trim();
-            return clArgs;
+            // Also removes the space put before the first entry.
+            return clArgs.Trim();
         }
 
         public static Bentley.DgnPlatformNET.DgnModel ActiveDgnModel
@@ -103,10 +87,10 @@
         public static Bentley.DgnPlatformNET.DgnFile ActiveDgnFile
         { get { return Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile(); } }
 
-        public void AfterActivate(Bentley.Interop.MicroStationDGN.ModelReference TheModel)
+        public void AfterActivate(MicroStationDGN.ModelReference TheModel)
         { Application.Dgn.AfterActivate(TheModel); }
 
-        public void BeforeActivate(Bentley.Interop.MicroStationDGN.ModelReference TheModel)
+        public void BeforeActivate(MicroStationDGN.ModelReference TheModel)
         { Application.Dgn.BeforeActivate(TheModel); }
 
     }
